Building the click response of the coin-grab bonus only makes sense after a start or restore preview has been built on the same instance. Without one, the response still waits on "main", for a placeholder state name that belongs to neither popup variant, so the sequence may never finish after the respins reward is given. In that case the response should give the reward and end, because there is no popup to wait for. The show and hide states of each popup variant should also be kept together, so that they cannot drift apart. Everything after a normal preview must stay as it is.

The click response dispatches "BonusGameRespinsGiven" and then always calls WaitState on "main" with _endPopupState. That field only gets a meaningful value when GetPopupState runs, and GetPopupState is called from ShowGamePreview. Until then it holds string.Empty, which is the initial value of the field and not one of the two hide states, "hide0" and "hide1". The header comment admits this dependency, but nothing in the response acts on it.

The cause is that the fields cannot express that no popup has been previewed. Both are plain strings with a filler value, so the response passes the filler on as if it were a real state name. WaitState probably waits until "main" enters the named state. If so, a wait on a name that neither popup uses has nothing to complete it, and the series stops after the reward event. How WaitState treats an unknown name still has to be checked, but asking it to wait for a popup that was never shown is wrong either way.

There is a second awkwardness in the same place. The show and hide names are chosen by two separate conditional expressions on LastCoinGrab, and a comment promises that the two fields always match. That promise holds today only because both assignments are written correctly. Somebody who adds another popup variant would have to change both expressions in step. I want the pair to be one value, so that a show state cannot be stored without its hide state.

So I introduce a small private nested class, PopupStates, which holds a Show and a Hide name and has two fixed instances. RegularGrab carries "show0" and "hide0", and LastGrab carries "show1" and "hide1". The builder keeps a single reference, _previewPopup, which is null until a preview is built. That one field answers both questions the response has: whether there is a popup to wait for, and which state ends it. The private constructor keeps the set of pairs closed, and the readonly fields keep the shared instances from being altered.

I considered two other ways to handle the missing preview. Throwing an exception would expose the wrong order of calls, but it would also stop the respins reward from being dispatched, and the reward matters more than the popup. Starting with the "show0" and "hide0" pair as a default would look tidy, yet the response would then wait for "hide0" on a popup that was never shown. Leaving out the wait is the only choice that both gives the reward and lets the animation end.

Take a start model with LastCoinGrab set to true. Under the present lines the preview changes "main" to "show1", and the response dispatches the event and waits for "hide1". Under the new lines GetPopupStates returns LastGrab, so the preview uses "show1" and the response waits for "hide1" again. With LastCoinGrab set to false, the names are "show0" and "hide0" both before and after. Now take a click response built on a fresh instance. At present it dispatches the event and then waits on "main" for string.Empty; with the new lines it dispatches the event and the series has no further step.

The preview itself keeps its shape. It still selects the popup first, then changes txt_repeatWin and the state of "main" in one parallel builder, with the same false argument to ChangeState. If several previews are built on one instance, the last one still decides which hide state the response waits for, as it does now. I do not clear _previewPopup after a response either, because a second response built after the same preview currently waits for the same hide state, and I have no reason to alter that.

The configuration creates this builder with no arguments, and that call keeps working because the builder itself gains no constructor. The new class and the selection method are private, so no other code can come to depend on them. Two comments do need attention. The header should describe the case without a preview instead of stating a bare dependency, and the field summary should say what null means.

Tests should pin three cases. A preview with LastCoinGrab true followed by a response must use "show1" and then wait for "hide1", and the same sequence with false must use "show0" and "hide0". A response on a fresh instance must dispatch "BonusGameRespinsGiven" with the ReSpinsRewardDataDto of its model and request no wait at all. It is also worth checking that a later preview with the other LastCoinGrab value switches the hide state, because that shows the pair is replaced as a whole.

@@ -1,8 +1,9 @@
 /*
  * Builds the SweetTooth coin-grab animations. Start and restore show a popup with the formatted
  * repeat-win amount, a click adds nothing, and the click response dispatches the respins reward
- * and then waits for the popup to hide. The preview stores which show/hide state pair to use, so
- * the click response depends on a preview having run on the same instance first.
+ * and then waits for the popup to hide. The preview stores the show/hide state pair it used, and
+ * the click response waits for the hide state of that pair. When no preview has been built on the
+ * same instance, the click response dispatches the reward and ends without waiting.
  */
 using Monosyne.Actions.Interval;
 using BRITEVEX.AnimationBuilder.Contracts.ActionFactories;
@@ -24,11 +25,10 @@
 		/// </summary>
 		private readonly IValueFormatter _simpleDigitRangeFormatter = new ShortRangeFormatContainer();
 		/// <summary>
-		/// Both fields are set together by GetPopupState, so the hide state always matches the show
-		/// state the preview used.
+		/// The popup used by the latest preview, or null while no preview has been built. Show and
+		/// hide state travel as one value, so the hide state always matches the show state.
 		/// </summary>
-		private string _startPopupState = string.Empty;
-		private string _endPopupState = string.Empty;
+		private PopupStates _previewPopup;
 
 		public AbstractIntervalAction BuildStartAnimation(SweetToothFactoryCoinGrabBonusStartModel dto, IActionFactoryContainer actionFactoryContainer)
 		{
@@ -52,28 +52,49 @@
 			// main object's hide state begins.
 			var animationBuilder = AnimationBuilder.CreateSeries(actionFactoryContainer);
 			animationBuilder.Event.DispatchEvent("BonusGameRespinsGiven", dto.ReSpinsRewardDataDto);
-			animationBuilder.State.WaitState("main", this._endPopupState);
+			// Without a preview there is no popup whose hide state could be awaited, so the series
+			// ends with the respins event.
+			if (this._previewPopup != null)
+			{
+				animationBuilder.State.WaitState("main", this._previewPopup.Hide);
+			}
 
 			return animationBuilder.Build();
 		}
 
 		private AbstractIntervalAction ShowGamePreview(SweetToothFactoryCoinGrabBonusStartModel dto, IActionFactoryContainer actionFactoryContainer)
 		{
-			this.GetPopupState(dto);
+			this._previewPopup = GetPopupStates(dto);
 			// A parallel builder starts the text change and the main state change together instead
 			// of one after the other.
 			var animationBuilder = AnimationBuilder.CreateParallel(actionFactoryContainer);
 			animationBuilder.Text.ChangeText("txt_repeatWin", this._simpleDigitRangeFormatter.Format(dto.RepeatWinAmount));
-			animationBuilder.State.ChangeState("main", this._startPopupState, false);
+			animationBuilder.State.ChangeState("main", this._previewPopup.Show, false);
 
 			return animationBuilder.Build();
 		}
 
-		private void GetPopupState(SweetToothFactoryCoinGrabBonusStartModel dto)
+		private static PopupStates GetPopupStates(SweetToothFactoryCoinGrabBonusStartModel dto)
 		{
-			// LastCoinGrab true gives show1 now and hide1 later; false gives show0 and hide0.
-			this._startPopupState = dto.LastCoinGrab ? "show1" : "show0";
-			this._endPopupState = dto.LastCoinGrab ? "hide1" : "hide0";
+			return dto.LastCoinGrab ? PopupStates.LastGrab : PopupStates.RegularGrab;
+		}
+
+		/// <summary>
+		/// A show state of the main object together with the hide state that ends it.
+		/// </summary>
+		private sealed class PopupStates
+		{
+			public static readonly PopupStates RegularGrab = new PopupStates("show0", "hide0");
+			public static readonly PopupStates LastGrab = new PopupStates("show1", "hide1");
+
+			public readonly string Show;
+			public readonly string Hide;
+
+			private PopupStates(string show, string hide)
+			{
+				this.Show = show;
+				this.Hide = hide;
+			}
 		}
 	}
 }
